Editing the source, identifier or name of a retransmission record is unreliable today. Those setters write only to whatever the controller's addressing returns for the record's UniqueTOI. For a record without a type, that lookup either finds nothing, so the record the user edited stays unchanged, or finds every other untyped record, which then all take the value meant for one row. A typed record that the lookup does not return is also left unchanged while its siblings change. The edited record should always receive the value. Untyped records should never pass it on to other records.

The three writing setters, SourceData, Identifier and Name, share one pattern. After any parsing and validation of the input, each one loops over AllRelayObjects and assigns the new value to every element. AllRelayObjects is a thin property that returns _controller.Addressing.GetRelayObjects(Retransmission.UniqueTOI). So the set of records that change is decided entirely by the addressing lookup for the wrapped record's UniqueTOI. The wrapped record itself is written only if that lookup happens to include it.

The class already knows UniqueTOI can be missing. IdentifierName checks _retransmission?.UniqueTOI != null before asking for a type description. The setters take no such care. They pass a null type straight to GetRelayObjects. I have not checked exactly what the addressing does with a null key. Either outcome is wrong here, though. If it matches nothing, the loop runs zero times and the user's edit is dropped. The setter then raises PropertyChanged anyway, the getter returns the old value, and the text box silently reverts. If it matches every record whose type is also null, then typing a name into one fresh, untyped row renames every other untyped row. Such records were probably created the same way, so they share no real relationship.

There is a second, smaller gap with the same cause. A typed record that the addressing does not return for its own type, for example one not yet registered in the table, sees its siblings updated while it keeps the old value. The view then shows one thing while the record holds another.

There is also a subtler hazard in the current loop. It enumerates whatever GetRelayObjects hands back while assigning properties. Each assignment raises PropertyChanged on a record. If anything listening to those records rebuilds the collection behind a lazily evaluated query, the enumeration can fail halfway through and leave the group half-updated. Copying the result before writing removes that risk at no real cost.

I want one place that decides which records a setter writes, and the three setters should use it instead of reading AllRelayObjects directly. That place returns an empty list when there is no record, which keeps the existing null-record behaviour. The early returns in the setters still guard that case too. When UniqueTOI is null, it does not consult the controller at all and returns only the wrapped record. When UniqueTOI is set, it copies the non-null relay objects from the lookup into a list. In both cases it appends the wrapped record if it is not already in the list, comparing by reference. Records may well define their own equality, and "is this the very object we wrap" is the question that matters.

I considered a simpler alternative: write to the wrapped record first and then to the group. That writes the wrapped record twice whenever the lookup already contains it, which doubles its PropertyChanged traffic and the RefreshMeasurementCfg calls it triggers. It also does nothing for the null-type case. Changing GetRelayObjects to treat null specially would fix that case. But the addressing belongs to the model and other callers probably rely on its current behaviour, so the decision stays here, where the intent of "write this row and its relays" is known.

I keep AllRelayObjects as it is and let the new helper be its only reader. Its doc comment currently says callers read it after confirming the record is not null. That becomes more precise: it is read only after both the record and its UniqueTOI have been checked. The body does not change, so the controller is still dereferenced without a check when the type is present, exactly as today.

Order matters a little, because each write raises events. Appending the wrapped record at the end, rather than inserting it first, keeps the existing relay objects in the order the addressing returns them. The writes behave exactly as before whenever the lookup already contained the wrapped record, which is presumably the common case.

The comments inside SourceData have to follow. The loop comment speaks of "all relay objects sharing the record's UniqueTOI". It should say that the wrapped record and those relay objects get the same source. The comment after the loop says SourceData refreshes when the record's own PropertyChanged reaches RefreshMeasurementCfg. That statement is only dependable once the wrapped record is guaranteed to be written, so I say so explicitly. The file header describes where the setters write and needs the same correction, plus a sentence on untyped records. The sentence about the data source name going only to the wrapped record stays true and stays.

An example. Take three records A, B and C, none with a UniqueTOI. The user types "Pump" into the Name of A's row. Under the present lines, the addressing receives a null type. Either nothing is renamed and A's row reverts to its old name, or A, B and C are all named "Pump". Under the new lines, the controller is not asked, the target list is just A, A.Name becomes "Pump", and B and C keep their names. A's PropertyChanged then drives RefreshMeasurementCfg, and the row shows the new name.

A second example. A record A has type T, and the addressing returns B and C for T but not A. Setting SourceData to a valid OID string currently changes B and C, leaves A's SourceOID unchanged, raises SourceName for A's row, and A's row keeps showing the old source. With the change the targets are B, C, then A. All three get the new OID, and A's own change event refreshes SourceData and SourceName in its row.

The validation in front of the writes is untouched. SourceData still ignores strings that OID.FromOidString rejects. Identifier still ignores identifiers whose module is not IoaIec or whose device number is not 0. Name still accepts any value. A setter with a null record still returns before reaching the helper. The RaisePropertyChanged calls after each loop keep their current property names. Nothing the row collection relies on changes: the constructor, the Retransmission property and RefreshMeasurementCfg all keep their shapes, so creating one view model per record and reading Retransmission.UniqueOID for removal keep working.

The new helper uses List, IEnumerable, Where, Any and ReferenceEquals. The first two come from System.Collections.Generic, the LINQ methods from System.Linq, and ReferenceEquals from object, which is always available. Both namespaces go into the using block in alphabetical order alongside the existing System entries. Neither introduces a name that collides with Controller, OID or the properties of this class.

Tests should pin these points. An untyped record's setters change only that record and never touch the controller's addressing, which a test can show by passing a controller whose addressing would fail if asked. A typed record missing from its own group still receives the value, together with every record the lookup returns. A typed record present in the lookup is written exactly once per set, which shows as one PropertyChanged for that property. Invalid source strings and rejected identifiers still leave every record unchanged. A null record still makes every setter a no-op.

@@ -1,14 +1,18 @@
 /*
  * Exposes one retransmission addressing record to bindings as text: the source object identifier,
  * data source name, unique identifier and name. Setters for the source, identifier and name write
- * the new value to every relay object that the controller's addressing returns for the record's
- * UniqueTOI, not only to the wrapped record. The data source name goes only to the wrapped record.
+ * the new value to the wrapped record and to every relay object that the controller's addressing
+ * returns for the record's UniqueTOI. A record without a UniqueTOI belongs to no group, so only the
+ * wrapped record is written and the controller is not asked. The data source name goes only to the
+ * wrapped record.
  * The record's PropertyChanged event is relayed to RefreshMeasurementCfg, so changes made
  * elsewhere reach the view. With a null record, getters give null or empty text and setters do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Melnoro.Model.KP;
 using Melnoro.Model.KP.Controllers.Addressing;
@@ -65,15 +69,16 @@
 
                 if (newOid == null) return;
 
-                // All relay objects sharing the record's UniqueTOI get the same source, keeping
-                // them consistent.
-                foreach (RetransmissionInputOutputAddressing t in AllRelayObjects)
+                // The wrapped record and all relay objects sharing its UniqueTOI get the same
+                // source, keeping them consistent.
+                foreach (RetransmissionInputOutputAddressing t in RelayTargets())
                 {
                     t.SourceOID = newOid;
                 }
 
-                // Only the display name is raised here. SourceData refreshes when the record's own
-                // PropertyChanged reaches RefreshMeasurementCfg.
+                // Only the display name is raised here. The wrapped record is always among the
+                // targets, so SourceData refreshes when the record's own PropertyChanged reaches
+                // RefreshMeasurementCfg.
                 RaisePropertyChanged(() => SourceName);
             }
         }
@@ -130,7 +135,7 @@
                     newOid.Devnum != 0)
                     return;
 
-                foreach (RetransmissionInputOutputAddressing t in AllRelayObjects)
+                foreach (RetransmissionInputOutputAddressing t in RelayTargets())
                 {
                     t.UniqueOID = newOid;
                 }
@@ -148,7 +153,7 @@
             {
                 if (_retransmission == null) return;
 
-                foreach (RetransmissionInputOutputAddressing t in AllRelayObjects)
+                foreach (RetransmissionInputOutputAddressing t in RelayTargets())
                 {
                     t.Name = value;
                 }
@@ -174,12 +179,48 @@
         #region Helpers
 
         /// <summary>
-        /// Dereferences both the controller and the record, so callers read it only after
-        /// confirming the record is not null.
+        /// Dereferences both the controller and the record, so it is read only from RelayTargets,
+        /// after the record and its UniqueTOI have been checked.
         /// </summary>
         private System.Collections.Generic.IEnumerable<RetransmissionInputOutputAddressing> AllRelayObjects
         {
             get { return _controller.Addressing.GetRelayObjects(Retransmission.UniqueTOI); }
+        }
+
+        /// <summary>
+        /// Returns the records a setter has to write: the relay objects the addressing reports for
+        /// the record's UniqueTOI, followed by the wrapped record itself when the addressing did not
+        /// report it. A record without a UniqueTOI is not part of any group, so only the record
+        /// itself is returned. The result is a copy, so writing to the records cannot disturb the
+        /// enumeration of the addressing's own collection. Empty when there is no record.
+        /// </summary>
+        private List<RetransmissionInputOutputAddressing> RelayTargets()
+        {
+            var targets = new List<RetransmissionInputOutputAddressing>();
+
+            if (_retransmission == null) return targets;
+
+            // Asking the addressing for a null type would either find nothing, leaving even the
+            // wrapped record unchanged, or find every other record without a type, which would then
+            // all receive a value meant for this one.
+            if (_retransmission.UniqueTOI != null)
+            {
+                IEnumerable<RetransmissionInputOutputAddressing> relays = AllRelayObjects;
+
+                if (relays != null)
+                {
+                    targets.AddRange(relays.Where(r => r != null));
+                }
+            }
+
+            // The edited record must always take the value, otherwise the view shows text the
+            // record never received.
+            if (!targets.Any(r => ReferenceEquals(r, _retransmission)))
+            {
+                targets.Add(_retransmission);
+            }
+
+            return targets;
         }
 
         private void _retransmission_PropertyChanged(object sender, PropertyChangedEventArgs e)
